Once an update has been downloaded and verified, the launcher throws it away whenever the install does not go ahead right then. That happens when the eight-second countdown is cancelled, when Play is pressed during it, or when a game turns out to be running. The next check then downloads the same release all over again. On a slow connection this is costly, and in automatic mode it repeats every time the game happens to be open.

A verified download should instead stay ready for the rest of the session. A later check of the same release should install it straight away, and the status line should say an update is waiting.

Today `Update` treats the downloaded installer as disposable until the very moment of handoff. The local `installer` is set before `UpdateFeed.Download` runs and is cleared only after `Process.Start(handoff)` succeeds. The `finally` block calls `Discard(installer)`, so every other exit deletes the file. That includes a cancelled countdown, the "Update deferred while the game is running." return, and a failed start. For a partial download that is right. For a finished one it is wasteful. The countdown text already says "Verified.", so by then `Download` has probably checked the file, and throwing it away buys nothing.

The deferral path shows this most clearly. Suppose a game was started outside the launcher. The timer fires every 900000 ms, and `Update` downloads the installer while the game starts, counts down and finds `Running()` true. It then reports the deferral and the file is deleted. If the game is closed before the next check, that check downloads everything again. Play has the same effect. It calls `StopUpdate`, which cancels the job, so `Task.Delay` throws mid-countdown and the verified file is removed.

Here is a concrete case. The installed version is 1.4.2, the feed offers 1.5.0, and the user presses Play with five seconds left on the countdown. Under the present lines the file is deleted, and the game's exit sets "Ready to play.". A later manual check asks "Download and install AC2:Unreal 1.5.0?" and fetches the whole installer again. Under the new lines the file survives. The exit handler says "Ready to play. Update 1.5.0 is downloaded; check for updates to install it.". A manual check asks "Install AC2:Unreal 1.5.0?" and goes straight to the countdown.

I keep the kept installer in two fields on the form, `ready` for the path and `readyVersion` for the release it belongs to. A single local cannot do this because the file has to outlive one call of `Update`. Ownership moves in one step. Right after `Download` returns, the path goes into `ready` and `installer` is set to null. From then on the `finally` block no longer deletes it, and the comment there stays accurate: it still removes only a partial or unverified download. A small `DropReady` helper deletes the kept file through `Discard` and clears both fields. `Discard` already ignores a locked or protected file, so a stubborn file is simply left for `ClearOldInstallers` on a later start.

Just before that step, the token is checked again with `ThrowIfCancellationRequested`. This matters because of closing. `FormClosing` cancels the job. If the download finishes in the same moment, the installer would otherwise be promoted after the form had already decided to clean up. With the check in place, a cancel that arrives as the download completes lets the `finally` block delete the file as it does today. The cost is that a user Cancel in that narrow window also loses the file, which is acceptable.

Reuse is strict. When the feed answers, a kept installer counts only if `readyVersion` equals `release.Version` and the file still exists. If the feed now offers 1.5.1 while 1.5.0 is kept, the old file is dropped and 1.5.1 is downloaded as today. If the feed says the installed version is current, the branch that reports "You have the latest version." drops the kept file too, because it can no longer be newer than what is installed. I considered installing the kept file without asking the feed at all, so it could work offline. I decided against it. Feed failures keep going through the existing `catch (Exception)` path, which pauses and reports "Update unavailable: …". The kept file is not touched there, so a temporary network failure does not cost the download.

The manual confirmation stays in place for a reused file. Only its wording changes, from "Download and install" to "Install", so the question matches what will happen. Declining still pauses automatic checks and leaves "Update available.", and the kept file remains for a later check. When an installer is reused, the download block with its `Directory.CreateDirectory`, GUID name and `Download` call is skipped. The countdown and the `Running()` check that follow run the same as before.

The handoff starts `ready` instead of `installer`. After a successful start, `ready` and `readyVersion` are cleared without deleting the file, because the installer process owns it, just as `installer = null` expressed before. A failed `Process.Start` is different. Keeping a file that could not be started would only offer it again, so that case calls `DropReady` and rethrows. The rethrow keeps the existing catch, the pause and the "Update unavailable" text exactly as they are.

The deferral message now names the release and says it is downloaded and waits until the game has closed. The `Running()` gate at the top of `Update` already keeps checks away while a game runs. After the game is gone, the next automatic tick or manual check reuses the file. The catch for `OperationCanceledException` likewise says when a release stays downloaded, and otherwise keeps "Update cancelled.".

Closing needs care because the kept file is meant to last only for this session. `FormClosing` now also calls `DropReady`, except when `handedOff` is set. The handoff sets `handedOff` before `Close()` and clears `ready` anyway, so the installer's file is never touched. If closing happens during the countdown, the handler deletes the file first. The pending `Task.Delay` then throws, the cancel catch finds `ready` null, and the `finally` block has nothing to discard.

I chose not to persist the kept installer in the registry across runs. Doing so would mean trusting a stored path to an executable on the next start, and would add new values next to `DatFolder` and `AutomaticUpdates`. An in-memory hold covers the cases that actually waste downloads, all of which happen within one session. `ClearOldInstallers` runs only from `Shown`, before any file can be kept, so it needs no exception for the kept file. Its one-day rule still cleans up after a crash.

The exit handler in `Play` explains the state after a game session. `Play` paused automatic updates, and its comment says they stay paused until the user checks manually or re-enables them, so a kept installer will not install by itself. The status therefore tells the user to check for updates. When nothing is kept, it says "Ready to play." as before.

Only one `Update` runs at a time because of the `job` guard, so the two new fields are never written by two calls at once. Everything runs on the UI thread except the `Exited` callback, which reaches the fields only through `BeginInvoke`.

A test should pin down several things. After a completed download, cancelling the countdown leaves the file in the cache. A second manual check of the same version skips the download, and a newer feed version drops the old file. The deferred path keeps the file while the game runs, and closing the launcher without a handoff deletes it. The existing test setup still constructs `new Launcher()` and runs it, and none of that changes.

@@ -34,6 +34,12 @@
     private bool paused;
     private bool handedOff;
     private Process game;
+    /// <summary>
+    /// A verified installer kept in the cache after its countdown was cancelled or deferred, so a
+    /// later update of the same release installs it without downloading again. Null when none.
+    /// </summary>
+    private string ready;
+    private Version readyVersion;
 
     internal Launcher()
     {
@@ -94,7 +100,12 @@
         Shown += (sender, args) => { ClearOldInstallers(); timer.Start(); AutoCheck(); };
         // Pausing keeps a late timer tick or continuation from starting another update once
         // closing begins.
-        FormClosing += (sender, args) => { timer.Stop(); paused = true; if (job != null) job.Cancel(); };
+        // A kept installer is dropped too, unless the installer process has already taken it over.
+        FormClosing += (sender, args) =>
+        {
+            timer.Stop(); paused = true; if (job != null) job.Cancel();
+            if (!handedOff) DropReady();
+        };
     }
 
     // Remove installers left behind by an earlier run (e.g. a crash);
@@ -112,6 +123,14 @@
         // Null means nothing to delete. A locked or protected file is left for a later
         // ClearOldInstallers.
         try { if (path != null) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    private void DropReady()
+    {
+        // Deletes the kept installer, if any, and forgets it.
+        Discard(ready);
+        ready = null;
+        readyVersion = null;
     }
 
     private bool ChooseData()
@@ -175,7 +194,11 @@
                     if (IsHandleCreated) BeginInvoke(new Action(() =>
                     {
                         if (game != null) { game.Dispose(); }
-                        game = null; Show(); Activate(); status.Text = "Ready to play.";
+                        game = null; Show(); Activate();
+                        // Play paused automatic updates, so a kept installer waits for a manual check.
+                        status.Text = ready != null
+                            ? "Ready to play. Update " + readyVersion + " is downloaded; check for updates to install it."
+                            : "Ready to play.";
                     }));
                 };
                 // Hide only after a successful start. While hidden, AutoCheck skips every tick
@@ -237,21 +260,35 @@
             cts.Token.ThrowIfCancellationRequested();
             if (release.Version <= Installed)
             {
+                // A kept installer is no newer than what is installed, so it is of no further use.
+                DropReady();
                 status.Text = "You have the latest version.";
                 return;
             }
-            if (!auto && MessageBox.Show(this, "Download and install AC2:Unreal " + release.Version + "?",
-                Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // A kept installer is reused only for the very release the feed offers now; a missing
+            // file or a different release means downloading afresh.
+            if (ready != null && (readyVersion != release.Version || !File.Exists(ready))) DropReady();
+            if (!auto && MessageBox.Show(this, (ready != null ? "Install" : "Download and install") +
+                " AC2:Unreal " + release.Version + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 // Declining pauses automatic checks so the offer does not download on the next
-                // tick.
+                // tick. A kept installer stays for a later check.
                 paused = true; status.Text = "Update available."; return;
             }
-            Directory.CreateDirectory(cache);
-            // A fresh GUID name never collides with an earlier file, which the CreateNew open in
-            // Download requires.
-            installer = Path.Combine(cache, "AC2-update-" + Guid.NewGuid().ToString("N") + ".exe");
-            await UpdateFeed.Download(release, installer, p => status.Text = "Downloading " + release.Version + " · " + p + "%", cts.Token);
+            if (ready == null)
+            {
+                Directory.CreateDirectory(cache);
+                // A fresh GUID name never collides with an earlier file, which the CreateNew open in
+                // Download requires.
+                installer = Path.Combine(cache, "AC2-update-" + Guid.NewGuid().ToString("N") + ".exe");
+                await UpdateFeed.Download(release, installer, p => status.Text = "Downloading " + release.Version + " · " + p + "%", cts.Token);
+                // A cancel that lands as the download completes still counts, so nothing is kept
+                // once closing has begun.
+                cts.Token.ThrowIfCancellationRequested();
+                // Verified now, so it is kept past a cancelled or deferred countdown instead of
+                // being deleted, and finally no longer owns it.
+                ready = installer; readyVersion = release.Version; installer = null;
+            }
             for (int countdown = 8; countdown > 0; countdown--)
             {
                 status.Text = "Verified. The launcher will close and reopen for installation in " + countdown + "s.";
@@ -259,24 +296,32 @@
                 await Task.Delay(1000, cts.Token);
             }
             cts.Token.ThrowIfCancellationRequested();
-            // A game started meanwhile, for example outside this launcher, defers the update.
+            // A game started meanwhile, for example outside this launcher, defers the update; the
+            // kept installer is used by the first check after the game has closed.
             if (Running())
             {
-                status.Text = "Update deferred while the game is running.";
+                status.Text = "Update " + readyVersion + " is downloaded and waits until the game has closed.";
                 return;
             }
             // /AC2PORTABLE keeps a portable launcher portable through the installation.
             string portable = File.Exists(Path.Combine(home, "portable.txt")) ? "/AC2PORTABLE " : "";
-            var handoff = new ProcessStartInfo(installer, portable +
+            var handoff = new ProcessStartInfo(ready, portable +
                   "/SILENT /NORESTART /AC2RESTART /DIR=\"" + home.TrimEnd('\\') + "\"")
             { UseShellExecute = false };
-            Process.Start(handoff);
+            // A kept installer that cannot be started is not offered again.
+            try { Process.Start(handoff); } catch (Exception) { DropReady(); throw; }
             handedOff = true;
-            // The installer process now owns the file, so finally must not delete it.
-            installer = null;
+            // The installer process now owns the file, so it is neither kept nor deleted here.
+            ready = null; readyVersion = null;
             Close();
         }
-        catch (OperationCanceledException) { if (!IsDisposed) status.Text = "Update cancelled."; }
+        // A cancel after the download leaves the kept installer for the next check.
+        catch (OperationCanceledException)
+        {
+            if (!IsDisposed) status.Text = ready != null
+                ? "Update cancelled. " + readyVersion + " stays downloaded for the next check."
+                : "Update cancelled.";
+        }
         catch (Exception e) { paused = true; if (!IsDisposed) status.Text = "Update unavailable: " + e.Message; }
         finally
         {
